MMSRCardReader accepts serial line settings on assignment but never lists them. If a reader is given another baud rate, reading Parameters or calling GetParameters shows no trace of it, and settings saved from that list bring a new reader back at 9600 baud. Please let a host opt in, through a public boolean property named ListSerialSettings that is off by default, to have the serial line settings listed too. GetParameters should then respect the port type, so that serial entries appear only for serial ports. With the option off, both lists must stay as they are.

The reader is lopsided about serial settings. Its setter passes everything to base.Parameters, and the comment above it says the base setter accepts every SettingsParameter key, so a baud rate or parity entry supplied by a caller takes effect. The getter then builds a list of its own that leaves out baud rate, data bits, flow control, stop bits and parity. GetParameters builds the same short list. What can be written therefore cannot be read back, and nothing in the returned lists tells the caller so.

A concrete case shows the cost. The constructor leaves the port at 9600 baud. Suppose a caller assigns a baud rate entry of 19200. The base setter applies it, yet the Parameters getter still returns its nine track, postfix and output-mode entries and none of them mentions 19200. If those nine entries are stored and later assigned to a fresh reader, that reader opens at 9600. The existing comment admits as much when it says an editor that only round-trips this list leaves those fields at their constructor values.

The short list is clearly deliberate, though. The file header describes this variant as one that exposes only the track, postfix and output-mode settings, which suits a device whose line settings rarely change. Listing the serial entries for everyone would put five more fields in front of users of existing settings screens and alter what gets saved. So I want a choice made by the host, off unless asked for, and a plain boolean property called ListSerialSettings is enough for that.

For the contents of the longer list I prefer to lean on the base class. The comments here already say that the base getter lists the serial settings and that the base GetParameters adds them for serial port types. Building the five entries again in this class would mean repeating their allowed values and label numbers, and those could drift from what the base setter understands. Returning base.Parameters and base.GetParameters(portType) when the option is on keeps reading and writing in the same hands, since assignment already goes to the base.

Using the base GetParameters also settles the port type question. At present the argument is ignored and a keyboard wedge port gets the same nine entries as a serial one. With the option on, a serial port type gets the serial entries as well, while a keyboard wedge port type gets none, because the base version adds them only for serial types. That is the right result, as a baud rate means nothing on a wedge. With the option off, the port type continues to make no difference, exactly as today.

Going back to the 19200 example with ListSerialSettings set to true, the getter returns the base list, and its baud rate entry should carry 19200 because the base setter has put that value into the inherited field. Stored and assigned to a fresh reader, that list restores 19200 rather than leaving 9600. With ListSerialSettings left false, the early return is skipped and the code goes on to build the short list just as it does now, so the outcome of the first example is unchanged for hosts that do nothing.

I considered always listing a serial entry whose value differs from the constructor default, which would need no option at all. It would make the length of the list depend on the reader's state, so a settings screen could gain or lose a row after an assignment, and a user at 9600 would never find where to change it. An explicit switch is easier to predict. I also considered making the switch a setting of its own with a new key, but it describes what the host wants to show, not how the device behaves, so it does not belong among saved settings. The consequence is that a host has to set it on each reader instance before reading the lists, and the property comment should say so.

The switch must not affect assignment. A host with the option off may still pass serial entries today, and those have to be applied as before, so the setter stays as it is. Only its comment needs correcting, because it claims the getter never lists those entries. The header and the summaries on Parameters and GetParameters make the same kind of absolute statement and need the same care, or they would mislead the next reader.

One point still has to be checked against the base class: whether its list puts the shared entries in the same order and with the same labels as the short list. Consumers probably match entries by their SettingsParameter key, in which case order affects only how a screen looks. It is confined to hosts that opt in, so I accept it.

Tests should pin down both sides of the switch. With it off, Parameters and GetParameters return nine entries for serial and wedge port types alike. With it on, a baud rate of 19200 assigned through Parameters appears in the list and survives being assigned to a second reader, GetParameters for a wedge port type carries no serial entry, and turning the switch off again brings back the nine.

@@ -1,8 +1,10 @@
 /*
  * Card reader variant built on StdCardReader that keeps the same serial line settings but exposes
- * only the track, postfix and output-mode settings for editing. The Parameters getter and
- * GetParameters both build the same nine entries from the inherited fields. Assignment still goes
- * through the base setter, so reading and writing share the SettingsParameter keys.
+ * only the track, postfix and output-mode settings for editing by default. In that case the
+ * Parameters getter and GetParameters both build the same nine entries from the inherited fields.
+ * With ListSerialSettings set, both return the base class lists instead, which also cover the
+ * serial line settings. Assignment always goes through the base setter, so reading and writing
+ * share the SettingsParameter keys.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,9 @@
 {
     public class MMSRCardReader : StdCardReader
     {
+        // Off by default, so hosts that do not ask for the serial entries keep the short list.
+        private bool listSerialSettings = false;
+
         /// <summary>
         /// Assigns exactly the values the StdCardReader constructor already set, so the port opens
         /// at 9600 baud, 8 data bits, no parity and one stop bit.
@@ -33,6 +38,21 @@
             this.timeouts = new SerialTimeouts(0, 0, 0x64, 0, 0);
         }
 
+        /// <summary>
+        /// Whether Parameters and GetParameters also list the serial line settings: baud rate, data
+        /// bits, flow control, stop bits and parity. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the host and not a device setting: it has no SettingsParameter key
+        /// and is not part of either list, so it has to be set on each instance before the lists
+        /// are read. It has no effect on which entries can be assigned.
+        /// </remarks>
+        public bool ListSerialSettings
+        {
+            get { return this.listSerialSettings; }
+            set { this.listSerialSettings = value; }
+        }
+
         public override string DeviceName
         {
             get { return "94D50170-B8C7-478b-9AE4-949E9F493A3D"; }
@@ -45,13 +65,20 @@
 
         /// <summary>
         /// Unlike the base getter, this lists no baud rate, data bits, flow control, stop bits or
-        /// parity entries, so a settings editor that only round-trips this list leaves those fields
-        /// at their constructor values.
+        /// parity entries unless ListSerialSettings is set. A settings editor that only round-trips
+        /// the short list leaves those fields at their constructor values.
         /// </summary>
         public override Globals.Parameter[] Parameters
         {
             get
             {
+                // The base list is used as it is, so the serial entries match what the base setter
+                // accepts.
+                if (this.listSerialSettings)
+                {
+                    return base.Parameters;
+                }
+
                 List<Globals.Parameter> prms = new List<Globals.Parameter>();
                 prms.Add(new Globals.Parameter((int)SettingsParameter.UseTrack1, this.useTrack1 ? YesNo.Yes.ToString() : YesNo.No.ToString(), new string[] { YesNo.Yes.ToString(), YesNo.No.ToString() }, InputDevicesStrings.GetString(15)));
                 prms.Add(new Globals.Parameter((int)SettingsParameter.UseTrack2, this.useTrack2 ? YesNo.Yes.ToString() : YesNo.No.ToString(), new string[] { YesNo.Yes.ToString(), YesNo.No.ToString() }, InputDevicesStrings.GetString(16)));
@@ -71,16 +98,23 @@
             }
 
             // The base setter accepts every SettingsParameter key, so serial entries supplied by a
-            // caller are still applied even though this getter never lists them.
+            // caller are applied whether or not ListSerialSettings is set. That property decides
+            // only what is listed.
             set { base.Parameters = value; }
         }
 
         /// <summary>
-        /// The port type is not consulted: the same list is returned for serial and keyboard wedge
-        /// ports, whereas the base version adds serial entries for serial port types.
+        /// By default the port type is not consulted: the same list is returned for serial and
+        /// keyboard wedge ports. With ListSerialSettings set the base version answers, which adds
+        /// serial entries for serial port types only.
         /// </summary>
         public override QuaneRen.Globals.Parameter[] GetParameters(QuaneRen.Devices.PortType portType)
         {
+            if (this.listSerialSettings)
+            {
+                return base.GetParameters(portType);
+            }
+
             List<Globals.Parameter> prms = new List<Globals.Parameter>();
             prms.Add(new Globals.Parameter((int)SettingsParameter.UseTrack1, this.useTrack1 ? YesNo.Yes.ToString() : YesNo.No.ToString(), new string[] { YesNo.Yes.ToString(), YesNo.No.ToString() }, InputDevicesStrings.GetString(15)));
             prms.Add(new Globals.Parameter((int)SettingsParameter.UseTrack2, this.useTrack2 ? YesNo.Yes.ToString() : YesNo.No.ToString(), new string[] { YesNo.Yes.ToString(), YesNo.No.ToString() }, InputDevicesStrings.GetString(16)));
